Picking a row in the database select form leads nowhere. Double-clicking a record only pops up a message box with the first cell, the form stays open, and the calling code has no way to learn what was chosen.

Picking should close the form with an OK result and let the caller read the chosen records: column values, family, and whether they came from the library table. With multi-select on, all selected records should come back. Family rows must never count as a pick, and Select should not be enabled after a refill that lands on one.

The form exists so that a user can choose a record, yet the choice never leaves it. SelectRow takes the single selected node, shows the value of its first column in a message box, and then fills a handful of locals: two columns looked up by name, the parent field name, two parent and child checks, and the parent node. None of those locals is read afterwards. Nothing is stored, no dialog result is set, and the form is not closed.

So the cause is not a wrong condition somewhere; the last step is simply unfinished. A caller that shows this form gets the same state back whether the user double-clicks a row or closes the window. What is missing is a public place for the result, a way to fill it from the selected nodes, and a clear signal that a pick took place.

For the result I want a small type of the form's own rather than the search result type that the table class provides. That keeps the calling code away from the query layer, and it lets me add one fact the search result probably does not carry: whether the rows came from the library table. ViewLibrary is private, so a caller otherwise cannot tell a library record from a main one with the same name, and copying or using the wrong one would be an easy mistake.

The next question is how a node leads back to its record. Reading the cells, as SelectRow does now, gives the column values but not the family in the flat list, because that list never writes the family into any cell. In the grouped list I could take the first cell of the parent, but that may hold the "[NONE]" label instead of the real empty family. Attaching the record to the node's Tag when the node is appended avoids both problems and gives the same answer in either grouping mode.

Both fill methods have their own copy of the same three-way branch on ColumnCount, differing only in the parent they pass. Setting the tag in six branches would be asking for one to be forgotten, so I move the branch into one AppendItem method that takes the item and the parent, with null for the flat list. The arrays keep the same values in the same order, and a column count outside 1 to 3 still appends nothing, as now.

The family parents are appended separately and get no tag. That gives a direct test: a node with a record on it is a record, and a node without one is a family heading. I prefer this to HasChildren here, since it says what the row is rather than inferring it from the shape of the tree. CollectSelection walks the selection and returns an empty list as soon as it meets a heading, so a mixed selection is refused as a whole instead of being silently trimmed.

Take a grouped list with two columns and a row whose family is "Hardwood", first column "Oak" and second column "Light oak". Today a double-click on that row shows a box saying "Oak", and after OK the form is still there with nothing to read. With the new lines, SelectedRecords holds one entry with Family "Hardwood", Column1 "Oak", Column2 "Light oak" and an empty Column3, DialogResult is OK, and the form closes.

Now take the "Hardwood" heading itself. Today it is a selection of one node like any other, so the box says "Hardwood". With the new lines the heading has no record, CollectSelection comes back empty, and SelectRow returns before touching anything. The form stays open and SelectedRecords stays as it was.

Multi-select needs its own thought. The present test for exactly one selected node means that a user with three rows marked gets no reaction at all. Since the caller turns that option on deliberately, returning all three is the natural meaning, and that is why the result is a list even for the ordinary single pick. The records come in whatever order the tree's selection yields them; I do not promise a sorted order. The comment on MultiSelect describes the old limit, so it has to change with the behaviour.

Closing on a pick makes a stray double-click costlier than a stray message box. The tree's DoubleClick handler calls SelectRow without looking at where the mouse is, so a double-click on a column header or on the blank area below the rows would act on whatever happens to be selected. I therefore ask the tree for hit information at the mouse position and go on only when there is a node under it.

The Select button needs a matching rule. After a refill, FillTree enables it whenever the tree has any node, and its own comment says this overrides what FocusedNodeChanged set during the fill. In the grouped mode the first node is a heading, so the button ends up enabled on a row that cannot be picked. I make that one button also require a non-empty CollectSelection. The other row buttons keep depending on findData alone, because what they do with a heading is a separate matter.

For the signal I set DialogResult to OK and then call Close. For a form shown with ShowDialog the result alone would be enough, but a form opened with Show would stay on screen without the second call. SelectedRecords starts as an empty list and is reset at the start of Load, so if the same instance is shown again and the user cancels, the caller does not read the previous pick. I replace the list rather than clear it, which leaves a list the caller kept from an earlier showing intact.

Null values deserve a little care. A search result may carry a null column or family, and a caller should not have to guard against that, so the record's constructor turns null into an empty string. When fewer than three columns are configured, the unused ones are also given as empty instead of passing on whatever the search result holds there. What the tree cells themselves receive does not change.

A test should pin down the row against heading distinction first: a picked record gives OK and one entry, while a heading gives neither. Beyond that I would check that the flat and grouped modes return an equal Family for the same row, that two marked rows come back as two entries with multi-select on, that a row plus a heading gives none, and that FromLibrary is true only when library view is on and a library table is defined. It still has to be checked that nothing in the program relies on the form staying open after a double-click; with a message box as the only outcome so far, that is probably not the case.

@@ -5,7 +5,8 @@
  * through SetColumns, clears LoadingForm and fills the tree. After that, the search button and the
  * radio buttons refill it through FillTree, which reruns table.FillSearchResults with the search
  * text. Window state, location and size are saved to application settings on close and restored on
- * load.
+ * load. The Select button, or a double-click on a record, closes the form with DialogResult.OK and
+ * leaves the picked records in SelectedRecords; family parent nodes cannot be picked.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -80,12 +81,18 @@
         public bool QuickSelect { get; set; }
 
         /// <summary>
-        /// Copied to the tree's multi-select option at Load; SelectRow acts only when exactly one
-        /// node is selected.
+        /// Copied to the tree's multi-select option at Load; when true, one pick can put several
+        /// records in SelectedRecords.
         /// </summary>
         public bool MultiSelect { get; set; }
 
         public bool NotSpecified { get; set; }
+
+        /// <summary>
+        /// The records the user picked, to be read after the form has closed with DialogResult.OK.
+        /// Empty, never null, when the form was closed in any other way.
+        /// </summary>
+        public IReadOnlyList<SelectedRecord> SelectedRecords { get; private set; } = new List<SelectedRecord>();
 
         /// <summary>
         /// When true and the current code has a library table, the fill methods query
@@ -122,6 +129,42 @@
         private bool LoadingForm { get; set; }
 
         #endregion Custom Properties
+
+        #region Selected Record
+
+        /// <summary>
+        /// One record as the caller gets it back. Which table fields the columns hold depends on
+        /// DatabaseCode; text that is missing or belongs to an unused column is an empty string.
+        /// </summary>
+        public class SelectedRecord
+        {
+            public SelectedRecord(string family, string column1, string column2, string column3, bool fromLibrary)
+            {
+                Family = family ?? "";
+                Column1 = column1 ?? "";
+                Column2 = column2 ?? "";
+                Column3 = column3 ?? "";
+                FromLibrary = fromLibrary;
+            }
+
+            /// <summary>
+            /// The family as stored, so it is empty for records shown under "[NONE]".
+            /// </summary>
+            public string Family { get; private set; }
+
+            public string Column1 { get; private set; }
+
+            public string Column2 { get; private set; }
+
+            public string Column3 { get; private set; }
+
+            /// <summary>
+            /// True when the record was read from the library table instead of the main table.
+            /// </summary>
+            public bool FromLibrary { get; private set; }
+        }
+
+        #endregion Selected Record
 
         #region Class Variables
 
@@ -187,6 +230,9 @@
         {
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DevExpress.LookAndFeel.SkinStyle.WXICompact);
             WindowsStateLoad();
+
+            // A form instance that is shown again must not report the pick of its previous showing.
+            SelectedRecords = new List<SelectedRecord>();
 
             // A non-empty name always passes this test; for null or empty, the comparison is false
             // too, so the block is skipped.
@@ -436,8 +482,10 @@
 
         /// <summary>
         /// Refills in the current grouping mode, then enables the row buttons only if the tree has
-        /// any top-level node. This runs after the fill, so it overrides whatever
-        /// FocusedNodeChanged set while the fill moved focus. Prices is switched only here.
+        /// any top-level node. Select also needs the selection to hold records only, so it is off
+        /// when the fill ends on a family parent. This runs after the fill, so it overrides
+        /// whatever FocusedNodeChanged set while the fill moved focus. Prices is switched only
+        /// here.
         /// </summary>
         private void FillTree()
         {
@@ -452,7 +500,7 @@
 
             bool findData = (treeItems.Nodes.Count != 0);
 
-            buttonSelect.Enabled = findData;
+            buttonSelect.Enabled = findData && CollectSelection().Count > 0;
             buttonCopy.Enabled = findData;
             buttonRename.Enabled = findData;
             buttonDelete.Enabled = findData;
@@ -486,18 +534,7 @@
                 {
                     Table.SearchResults item = items.Current;
 
-                    if (ColumnCount == 1)
-                    {
-                        TreeListNode newNode1 = treeItems.AppendNode(new object[] { item.Column1 }, null);
-                    }
-                    else if (ColumnCount == 2)
-                    {
-                        TreeListNode newNode2 = treeItems.AppendNode(new object[] { item.Column1, item.Column2 }, null);
-                    }
-                    else if (ColumnCount == 3)
-                    {
-                        TreeListNode newNode3 = treeItems.AppendNode(new object[] { item.Column1, item.Column2, item.Column3 }, null);
-                    }
+                    AppendItem(item, null);
                 }
             }
             treeItems.EndUnboundLoad();
@@ -566,18 +603,7 @@
                         }
                     }
 
-                    if (ColumnCount == 1)
-                    {
-                        TreeListNode newNode1 = treeItems.AppendNode(new object[] { item.Column1 }, parentNode);
-                    }
-                    else if (ColumnCount == 2)
-                    {
-                        TreeListNode newNode2 = treeItems.AppendNode(new object[] { item.Column1, item.Column2 }, parentNode);
-                    }
-                    else if (ColumnCount == 3)
-                    {
-                        TreeListNode newNode3 = treeItems.AppendNode(new object[] { item.Column1, item.Column2, item.Column3 }, parentNode);
-                    }
+                    AppendItem(item, parentNode);
                 }
             }
 
@@ -593,6 +619,44 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Appends one record row with as many values as there are columns; a null parent makes it
+        /// top-level. The record is kept in the node's Tag, which family parents leave empty, so
+        /// the Tag is also what tells a record from a family row.
+        /// </summary>
+        private void AppendItem(Table.SearchResults item, TreeListNode parentNode)
+        {
+            object[] values;
+
+            switch (ColumnCount)
+            {
+                case 1:
+                    values = new object[] { item.Column1 };
+                    break;
+
+                case 2:
+                    values = new object[] { item.Column1, item.Column2 };
+                    break;
+
+                case 3:
+                    values = new object[] { item.Column1, item.Column2, item.Column3 };
+                    break;
+
+                default:
+                    return;
+            }
+
+            TreeListNode newNode = treeItems.AppendNode(values, parentNode);
+
+            // FromLibrary follows the same condition the fill methods use to choose the table.
+            newNode.Tag = new SelectedRecord(
+                item.Family,
+                Convert.ToString(item.Column1),
+                ColumnCount > 1 ? Convert.ToString(item.Column2) : "",
+                ColumnCount > 2 ? Convert.ToString(item.Column3) : "",
+                ViewLibrary && !string.IsNullOrEmpty(TableNameLibrary));
         }
 
         #endregion TreeList Procedures and Functions
@@ -707,23 +771,57 @@
 
         private void treeItems_DoubleClick(object sender, EventArgs e)
         {
-            SelectRow();
-        }
-
+            // Column headers and the empty area below the rows can be double-clicked too; since a
+            // pick closes the form, only a double-click on a row counts.
+            TreeListHitInfo hitInfo = treeItems.CalcHitInfo(treeItems.PointToClient(MousePosition));
+
+            if (hitInfo.Node != null)
+            {
+                SelectRow();
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected records to the caller through SelectedRecords and closes the form
+        /// with DialogResult.OK. Does nothing when there is no valid pick.
+        /// </summary>
         private void SelectRow()
         {
-            // With multi-select on, nothing happens unless exactly one node is selected.
-            if (treeItems.Selection.Count == 1)
-            {
-                TreeListMultiSelection emptyTree = treeItems.Selection;
-                DialogResult rez = MessageBox.Show(emptyTree[0].GetValue(treeItems.Columns[0]).ToString());
-                TreeListColumn f1 = treeItems.Columns["treeItemNumber"];
-                TreeListColumn f2 = treeItems.Columns["treeItemName"];
-                string pf = treeItems.ParentFieldName;
-                bool isRoot = emptyTree[0].HasChildren;
-                bool isChild = emptyTree[0].HasAsParent(emptyTree[0]);
-                TreeListNode pn = emptyTree[0].ParentNode;
-            }
+            List<SelectedRecord> records = CollectSelection();
+
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            SelectedRecords = records;
+            DialogResult = DialogResult.OK;
+
+            // The result alone closes only a modal form; Close covers one opened with Show.
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the records of all selected nodes. The list is empty when nothing is selected
+        /// or when the selection includes a family parent, so a mixed selection is no pick at all.
+        /// </summary>
+        private List<SelectedRecord> CollectSelection()
+        {
+            List<SelectedRecord> records = new List<SelectedRecord>();
+
+            foreach (TreeListNode node in treeItems.Selection)
+            {
+                SelectedRecord record = node.Tag as SelectedRecord;
+
+                if (record == null)
+                {
+                    return new List<SelectedRecord>();
+                }
+
+                records.Add(record);
+            }
+
+            return records;
         }
 
         #endregion TreeList Events
